Animation trigger strings on the huge boss can only name a command, and every camera and curtain effect runs with fixed values. The zoom-in and zoom-out speeds, the curtain release time, the fade-out and flash colours and their two numbers, and whether a spawned effect is attached cannot be set from the animation. Anything after the first argument is ignored. Animators need to tune these per attack without code changes. Triggers should accept optional trailing arguments, such as "fadeout/red/0.7/2" or "eff/spark/free". Triggers without arguments must behave exactly as they do now.

Right now OnTrigger splits the trigger on '/' and switches on cmd[0]. Only "eff" and "snd" read a second segment, cmd[1]. Every other command calls a private helper with no arguments, and each helper hard-codes its values. zoomin calls _main.SetZoomIn(target, 0.2f). zoomout calls _main.SetZoomOut(0.2f, 0). fadein calls _main.ReleaseCurtain(1f). fadeout calls _main.SetCurtain(Color.black, 0.5f, 1f, false), and flash calls _main.SetCurtain(Color.white, 0.9f, 1f, true). The "eff" case always passes true as the attach flag to AttachEfx, even though AttachEfx takes that flag and forwards it to _main.addFXEffect. The false path exists in the code, but no trigger can reach it.

As a result, an animation event cannot shorten a zoom, slow a fade, tint a flash, or drop an effect into the scene without parenting it. Any boss that needs different timing would need its own code path. The trigger string is the only channel from the animation clip, so it should carry these values.

I will treat the trigger as "command/arg1/arg2/...". Every new argument is optional, and each one falls back to exactly the literal used today. I am moving those literals into named private constants in the Private region. Then the defaults are visible in one place, and the switch cases read as "argument N or this default". Each helper gets parameters, zoomin(target, duration) for example. The calls into _main keep the same argument order and the same fixed flags. zoomout still passes 0 as its second argument, and fadeout and flash still pass false and true.

I looked at parameterising more of the _main calls and stopped at the float arguments whose literals are clearly floats. SetZoomOut's second argument and GetShaker().Run's argument are written as a bare 0. Their parameter types could be int, float, or even an enum, and a bare 0 converts to any of them. A parsed variable would not. So "shake" stays as it is and the zoom-out delay stays 0. The curtain arguments are 0.5f/0.9f and 1f, so a float variable fits them whatever their exact parameter type is. I don't know their exact meaning. Since the first differs between fadeout and flash and the second is 1f in both, they are probably a strength and a duration, so I call them amount and duration.

For the curtains I need a colour argument. I am not pulling in a hex-colour helper from elsewhere, because I would first have to check what this Unity and NGUI version offers. A small switch over the UnityEngine.Color named statics is enough for animators: black, white, red, green, blue, yellow, cyan, magenta, gray/grey. The colour goes first, as in "fadeout/<colour>/<amount>/<duration>", because it is the value most likely to be changed alone.

For effects, the third segment selects the attach mode. "free" or "detach" passes false, and "attach" or no segment passes true. cmd[1] is still read directly for the effect name and the sound name. So "eff" or "snd" with no argument still throws IndexOutOfRangeException, which the catch block logs and rethrows as today. I am deliberately not softening that, because the existing comment documents it as the behaviour.

Numbers are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so this needs a using for System.Globalization. The invariant culture matters. On a device whose locale uses a comma decimal separator, a culture-sensitive parse of "0.5" would fail or come out wrong, and the same animation would behave differently per phone. An argument is rejected if it is negative, NaN (NaN >= 0 is false) or infinite, since none of these makes sense as a duration or amount.

For bad input I chose fallback plus a warning, not an exception. Today the catch block rethrows everything, so an exception from a typo like "zoomin/0,5" would abort the trigger handling. A cosmetic typo in a timing value should not do that. The warning prints the offending segment and the whole trigger rejoined with '/'. That lets an animator find the event without the boss losing its zoom. Empty segments, such as the trailing slash in "zoomin/", and segments that are only whitespace are treated as missing and quietly give the default. A small shared GetArg helper does the trim-and-bounds check, so the float, colour and attach readers all agree on what "missing" means.

Example one: "fadeout/red/0.7/2". Today Split gives four segments, only cmd[0] is used, and the result is SetCurtain(Color.black, 0.5f, 1f, false). With the change it becomes SetCurtain(Color.red, 0.7f, 2f, false). A plain "fadeout" still gives SetCurtain(Color.black, 0.5f, 1f, false), because every argument is missing and the constants hold those exact values.

Example two: "eff/spark/free". Today this starts AttachEfx("spark", at, true). With the change it starts AttachEfx("spark", at, false), and AttachEfx passes that flag on to addFXEffect unchanged. "eff/spark/other" still attaches but logs a warning about the unknown mode. Before, that third segment was silently ignored. "zoomin/abc" logs a warning and zooms with 0.2f, which is the same call as today.

Compatibility: every trigger currently authored in clips either has no extra segments, which gives identical calls, or has segments nobody read. The only observable difference for those is new behaviour or a warning, which is the point of the task. The helper methods are private, so renaming their parameters affects nobody else. The public overrides, the class name and its base type are untouched, so code that tests whether an actor is an EHugeBoss is unaffected.

Comments need updating too. The file header should say that triggers can carry optional arguments with fallbacks. The comment above the split says "command/argument" and that unknown commands are ignored. It should now describe the full argument layout per command and note that unreadable values fall back with a warning, while still stating that "eff" and "snd" without their first argument throw.

A test should pin down several things. Each argument-free trigger must produce exactly the old literal values. Invariant parsing must accept "0.5" under a comma-decimal culture. Negative, NaN and non-numeric arguments must fall back to the constant. Colour names must be case-insensitive. "eff/x/free" must reach addFXEffect with false. "eff" and "snd" with no argument must still throw out of OnTrigger.

@@ -3,9 +3,13 @@
  * turns animation trigger strings into effects, sounds, camera zoom, curtains and shake, all
  * routed through _main. Most of the movement and alpha overrides do nothing. MoveBack snaps into
  * place, and EvaStart and EvaEnd tween the position out and back.
+ * Triggers may carry optional arguments after the command: zoom and curtain release times,
+ * curtain colour and values, and whether an effect stays attached to its transform. Missing
+ * arguments use the built-in defaults; unreadable ones fall back to them with a warning.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 public class EHugeBoss : IActor {
@@ -13,6 +17,15 @@
 
 	#endregion
 	#region Private
+
+	// Defaults used when a trigger omits an argument; they match the fixed values used before
+	// triggers could carry arguments.
+	private const float DEFAULT_ZOOM_IN_TIME = 0.2f;
+	private const float DEFAULT_ZOOM_OUT_TIME = 0.2f;
+	private const float DEFAULT_RELEASE_TIME = 1f;
+	private const float DEFAULT_FADEOUT_AMOUNT = 0.5f;
+	private const float DEFAULT_FLASH_AMOUNT = 0.9f;
+	private const float DEFAULT_CURTAIN_TIME = 1f;
 
 	#region Override
 
@@ -116,9 +129,15 @@
 	{
 		try
 		{
-			// Triggers take the form "command/argument". For example, "snd/hit" gives cmd[0] =
-			// "snd" and cmd[1] = "hit". Unknown commands are ignored. An "eff" or "snd" trigger
-			// without an argument throws, and the exception is logged and rethrown.
+			// Triggers take the form "command/arg1/arg2/...". For example, "snd/hit" gives
+			// cmd[0] = "snd" and cmd[1] = "hit". Unknown commands are ignored. An "eff" or "snd"
+			// trigger without its first argument throws, and the exception is logged and rethrown.
+			// Optional arguments:
+			//   eff/<name>/<attach|free|detach>
+			//   zoomin/<time>, zoomout/<time>, fadein/<time>
+			//   fadeout/<colour>/<amount>/<time>, flash/<colour>/<amount>/<time>
+			// Missing or empty arguments use the defaults; unreadable ones log a warning and use
+			// the defaults too.
 			string[] cmd = trigger.Split('/');
 			switch(cmd[0]) 
 			{
@@ -127,26 +146,26 @@
 				if(_action != null) _action.SetState2Damage();
 				break;
 			case "eff":
-				StartCoroutine (AttachEfx(cmd[1], at, true));
+				StartCoroutine (AttachEfx(cmd[1], at, GetAttachArg(cmd, 2)));
 
 				break;
 			case "snd":
 				this.playSound(cmd[1]);
 				break;
 			case "zoomin":
-				this.zoomin(at);
+				this.zoomin(at, GetFloatArg(cmd, 1, DEFAULT_ZOOM_IN_TIME));
 				break;
 			case "zoomout":
-				this.zoomout();
+				this.zoomout(GetFloatArg(cmd, 1, DEFAULT_ZOOM_OUT_TIME));
 				break;
 			case "fadein":
-				this.fadein ();
+				this.fadein (GetFloatArg(cmd, 1, DEFAULT_RELEASE_TIME));
 				break;
 			case "fadeout":
-				this.fadeout ();
+				this.fadeout (GetColorArg(cmd, 1, Color.black), GetFloatArg(cmd, 2, DEFAULT_FADEOUT_AMOUNT), GetFloatArg(cmd, 3, DEFAULT_CURTAIN_TIME));
 				break;
 			case "flash":
-				flash ();
+				flash (GetColorArg(cmd, 1, Color.white), GetFloatArg(cmd, 2, DEFAULT_FLASH_AMOUNT), GetFloatArg(cmd, 3, DEFAULT_CURTAIN_TIME));
 				break;
 			case "shake":
 				this.doShake();
@@ -194,25 +213,84 @@
 	{
 		_main.GetShaker ().Run (0);
 	}
-	private void zoomin(Transform target)
-	{
-		_main.SetZoomIn (target, 0.2f);
-	}
-	private void zoomout()
-	{
-		_main.SetZoomOut (0.2f, 0);
-	}
-	private void fadein()
-	{
-		_main.ReleaseCurtain (1f);
-	}
-	private void fadeout()
-	{
-		_main.SetCurtain (Color.black, 0.5f, 1f, false);
-	}
-	private void flash()
-	{
-		_main.SetCurtain (Color.white, 0.9f, 1f, true);
+	private void zoomin(Transform target, float duration)
+	{
+		_main.SetZoomIn (target, duration);
+	}
+	private void zoomout(float duration)
+	{
+		_main.SetZoomOut (duration, 0);
+	}
+	private void fadein(float duration)
+	{
+		_main.ReleaseCurtain (duration);
+	}
+	private void fadeout(Color color, float amount, float duration)
+	{
+		_main.SetCurtain (color, amount, duration, false);
+	}
+	private void flash(Color color, float amount, float duration)
+	{
+		_main.SetCurtain (color, amount, duration, true);
+	}
+
+	// Returns the trimmed argument at index, or null when it is missing or empty.
+	private static string GetArg(string[] cmd, int index)
+	{
+		if (cmd == null || index >= cmd.Length) return null;
+		string arg = cmd[index].Trim();
+		return arg.Length > 0 ? arg : null;
+	}
+	// Reads a non-negative number written with '.' as the decimal separator on every locale.
+	private static float GetFloatArg(string[] cmd, int index, float def)
+	{
+		string arg = GetArg(cmd, index);
+		if (arg == null) return def;
+
+		float value;
+		if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f && !float.IsInfinity(value))
+			return value;
+
+		Debug.LogWarning("Invalid trigger argument [" + arg + "] in [" + string.Join("/", cmd) + "], using " + def);
+		return def;
+	}
+	private static Color GetColorArg(string[] cmd, int index, Color def)
+	{
+		string arg = GetArg(cmd, index);
+		if (arg == null) return def;
+
+		switch (arg.ToLowerInvariant())
+		{
+		case "black": return Color.black;
+		case "white": return Color.white;
+		case "red": return Color.red;
+		case "green": return Color.green;
+		case "blue": return Color.blue;
+		case "yellow": return Color.yellow;
+		case "cyan": return Color.cyan;
+		case "magenta": return Color.magenta;
+		case "gray":
+		case "grey": return Color.gray;
+		default:
+			Debug.LogWarning("Unknown trigger colour [" + arg + "] in [" + string.Join("/", cmd) + "], using " + def);
+			return def;
+		}
+	}
+	// "free" or "detach" leaves the effect unattached; no argument or "attach" attaches it.
+	private static bool GetAttachArg(string[] cmd, int index)
+	{
+		string arg = GetArg(cmd, index);
+		if (arg == null) return true;
+
+		switch (arg.ToLowerInvariant())
+		{
+		case "attach": return true;
+		case "free":
+		case "detach": return false;
+		default:
+			Debug.LogWarning("Unknown effect attach mode [" + arg + "] in [" + string.Join("/", cmd) + "], attaching");
+			return true;
+		}
 	}
 	#endregion
 	#endregion
